The type resolver can only be chosen through the static TypeResolver property, so a caller who needs a different one for a single document has to swap it for the whole process and put it back, and other threads can pick up the wrong resolver in between. Let callers hand a resolver to an individual encode or decode call, including the typed, generic, reader, writer and decode-into-target forms. Untyped decoding only needs it without a branch. A null resolver should mean the shared one, and existing calls must compile and behave as they do now.

Every serialiser is built in one place, the private Create that takes options and a branch, and that line passes the static TypeResolver straight to the XmlSerialiser constructor. Options and branch arrive as arguments, but the resolver never does. It is the one per-serialiser setting that a caller can influence only by changing process-wide state.

The comment on TypeResolver already spells out the consequence: it is read and written without the lock, and whatever is set applies to every serialiser created afterwards. A caller with one unusual document has to save the old value, set the new one, make the call and restore the old one. Between the set and the restore, any other thread that reaches Create gets the borrowed resolver, and two callers doing this at once can restore in the wrong order and leave the wrong value behind for good.

Take a concrete case. TypeResolver holds resolver A, and one piece of code wants resolver B for a single string. Today it assigns B, and Create then evaluates TypeResolver as B for its own call, but also for an unrelated EncodeTo that happens to run on another thread at that moment. With the resolver as an argument, Create computes `resolver ?? TypeResolver`, which is B for the one call, while the unrelated call passes no resolver and still gets A. The property is never touched.

Putting a lock around the property would not help, because the trouble is not a torn read but the length of time the borrowed value stays in place. A thread-bound override with a scope object would reach every call, but it hides the choice from the call site and ties it to a thread, which goes badly with a writer or reader consumed elsewhere. The class already expresses per-call choices as overload arguments, so a resolver argument fits what callers know.

The awkward part is overload resolution. Decode<T> with a source and a branch is a form where a caller can pass a literal null for the branch today. If I added a sibling taking a source and an ITypeResolver, that null would fit both and the call would stop compiling. The same trap exists for DecodeTo with source, target and branch. So in these forms the resolver goes after the branch, as one more argument, and no existing call has that many.

Untyped decoding needs different treatment. A form taking source, branch and resolver has the same argument count as the typed form taking source, type and branch, so a call passing two literal nulls would become ambiguous. There I let the resolver stand alone as the second argument. That position is probably safe, since the second argument can already be either a type or a branch and a bare null there should already be rejected. The one oddity would be a class implementing both IXmlBranch and ITypeResolver, which is unlikely but worth a search before merging.

The price is that untyped decoding cannot combine a branch with its own resolver. I prefer that to breaking a call that compiles today, and the comment says so in order that nobody takes it for an oversight. A caller who needs both has the typed and generic forms, which accept a branch and a resolver together.

For null I follow what Create already does with options, where a null argument falls back to GlobalOptions. A null resolver falls back to TypeResolver in the same way. If TypeResolver holds A and a caller passes null, the expression gives A; if the property is itself unset, the constructor receives null, just as it does now. This does mean a caller cannot ask for no resolver at all on one call while a shared one is set, but making null mean that would clash with how null options behave two arguments earlier.

Internally, the construction moves to a Create with three parameters, and the two-parameter one delegates to it with a null resolver. Calls that already go through options and branch therefore end up with the same constructor arguments as before: the shared cache, the given or global options, the current TypeResolver and the branch. I leave the order in which those are evaluated alone, so the property is still read at the moment the serialiser is built.

The accessor cache stays shared between calls with different resolvers. That is probably sound, because assigning TypeResolver today already changes the resolver while the same cache carries on. It still has to be checked that no cached accessor keeps something it obtained from a resolver, since mixing resolvers now becomes an ordinary thing to do rather than an occasional switch.

Two comments would become false and need to change with the code. The overview at the top says all serialisers share the current TypeResolver, and the comment on the property says its value applies to every serialiser created afterwards. Both should say that a resolver given with the call takes precedence. The comment on Create also has to cover the fallback for a null resolver, next to the one it describes for options.

Tests should use two resolvers that map the same name to different types. With A set on the property and B passed to the call, each decode form should give B's type, and TypeResolver should still be A afterwards; a following call without a resolver should give A's type. Passing null should match that plain call. For encoding, a resolver that records being consulted would show which one was used, provided the serialiser consults it when writing. Finally, a compile-only check that Decode<T> with a null branch, and DecodeTo with a null branch, still resolve would pin down the overload choice.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for XML encoding and decoding: every call builds a fresh XmlSerialiser and
  * forwards to the matching instance method. All serialisers share one lazily created
- * ObjectAccessorCache and the current TypeResolver. When no options are given, or null is given,
+ * ObjectAccessorCache. Each uses the current TypeResolver unless the call supplies a resolver of
+ * its own, which then holds for that call only. When no options are given, or null is given,
  * they also share one lazily created global OutputOptions. Overloads taking an IXmlBranch hand it
  * to the serialiser and the others pass null. Since only the cache, global options and resolver
  * outlive a call, a change to GlobalOptions affects every later call that does not supply its own
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Read and written without the lock; null is passed on as is, and whatever is set applies
-        /// to every serialiser created afterwards.
+        /// to every serialiser created afterwards, except where the call supplies its own resolver.
+        /// To use another resolver for a single call, pass it to that call instead of setting this
+        /// property.
         /// </summary>
         public static ITypeResolver TypeResolver { get { return _typeResolver; } set { _typeResolver = value; } }
 
@@ -87,6 +90,21 @@
             Create(options, branch).EncodeTo(value, writer);
         }
 
+
+        /// <summary>
+        /// The resolver applies to this call only and leaves TypeResolver untouched; null means
+        /// the current TypeResolver.
+        /// </summary>
+        public static string Encode(object value, OutputOptions options, IXmlBranch branch, ITypeResolver resolver)
+        {
+            return Create(options, branch, resolver).Encode(value);
+        }
+
+        public static void EncodeTo(object value, TextWriter writer, OutputOptions options, IXmlBranch branch, ITypeResolver resolver)
+        {
+            Create(options, branch, resolver).EncodeTo(value, writer);
+        }
+
         #endregion
 
         #region Decode
@@ -122,6 +140,26 @@
             return Create(GlobalOptions, branch).Decode<T>(source);
         }
 
+        /// <summary>
+        /// The resolver applies to this call only; null means the current TypeResolver. There is no
+        /// untyped overload with both branch and resolver, because a call passing null for type and
+        /// branch would then be ambiguous.
+        /// </summary>
+        public static object Decode(string source, ITypeResolver resolver)
+        {
+            return Create(GlobalOptions, null, resolver).Decode(source);
+        }
+
+        public static object Decode(string source, Type type, IXmlBranch branch, ITypeResolver resolver)
+        {
+            return Create(GlobalOptions, branch, resolver).Decode(source, type);
+        }
+
+        public static T Decode<T>(string source, IXmlBranch branch, ITypeResolver resolver)
+        {
+            return Create(GlobalOptions, branch, resolver).Decode<T>(source);
+        }
+
 
         public static object DecodeFrom(TextReader reader)
         {
@@ -154,6 +192,21 @@
             return Create(GlobalOptions, branch).DecodeFrom<T>(reader);
         }
 
+        public static object DecodeFrom(TextReader reader, ITypeResolver resolver)
+        {
+            return Create(GlobalOptions, null, resolver).DecodeFrom(reader);
+        }
+
+        public static object DecodeFrom(TextReader reader, Type type, IXmlBranch branch, ITypeResolver resolver)
+        {
+            return Create(GlobalOptions, branch, resolver).DecodeFrom(reader, type);
+        }
+
+        public static T DecodeFrom<T>(TextReader reader, IXmlBranch branch, ITypeResolver resolver)
+        {
+            return Create(GlobalOptions, branch, resolver).DecodeFrom<T>(reader);
+        }
+
 
         public static object DecodeTo(string source, object target)
         {
@@ -165,6 +218,11 @@
             return Create(GlobalOptions, branch).DecodeTo(source, target);
         }
 
+        public static object DecodeTo(string source, object target, IXmlBranch branch, ITypeResolver resolver)
+        {
+            return Create(GlobalOptions, branch, resolver).DecodeTo(source, target);
+        }
+
         #endregion
 
         private static XmlSerialiser Create()
@@ -178,12 +236,17 @@
         }
 
         /// <summary>
-        /// Every overload ends here; a null options argument falls back to GlobalOptions, so
-        /// passing null options behaves the same as passing none.
-        /// </summary>
+        /// Every overload ends here; a null options argument falls back to GlobalOptions and a null
+        /// resolver to TypeResolver, so passing null for either behaves the same as passing none.
+        /// </summary>
+        private static XmlSerialiser Create(OutputOptions options, IXmlBranch branch, ITypeResolver resolver)
+        {
+            return new XmlSerialiser(AccessorCache, options ?? GlobalOptions, resolver ?? TypeResolver, branch);
+        }
+
         private static XmlSerialiser Create(OutputOptions options, IXmlBranch branch)
         {
-            return new XmlSerialiser(AccessorCache, options ?? GlobalOptions, TypeResolver, branch);
+            return Create(options, branch, null);
         }
     }
 }
